SetDash lets callers change Pattern and Phase, and ToString and ToContentItem follow those changes, but WriteTo still emits the operands the instance was parsed from. When there are no such operands, WriteTo emits nothing at all. A dash edited or created in code is therefore lost from the written text. WriteTo should emit the current pattern and phase, including when single pattern elements are changed in place, and also for instances created in code. An operand that still has its parsed value must be written exactly as it is today.

WriteTo takes GetOperands() as OperatorArguments, formats every item in it and appends the name. It never looks at _pattern or _phase. The header comment says so directly: edits through Pattern or Phase show up in ToString and ToContentItem but not in WriteTo. So one object gives two different answers about its own dash, and the one that ends up as operator text is the stale one.

There is a second gap in the same method. If GetOperands() yields null, or anything other than OperatorArguments, the whole body is skipped and the builder stays untouched. An instance made through the public constructor probably has no operands to hand over, so it would write neither numbers nor operator name. I want both cases to produce the current values.

Take parsed operands with pattern [3 2] and phase 1, and then set Phase to 4. Under the present lines WriteTo formats the original items, so the text still carries 3 2 and 1. Under the new lines the pattern item still comes from the parsed operands and the phase item comes from the current fields, so the text carries 3 2 and 4. For an instance created in code with {3, 2} and 1, the present lines append nothing if the operands are null, while the new lines append both operands and the name.

The simplest fix would be to always write what ToContentItem() returns. I do not want that, because it would rewrite operators nobody has touched. The fields are integers, and the phase is read with ToInt32(), as the pattern elements probably are too. A parsed value with a fraction therefore exists only in the original operands, and rebuilding from the fields would drop it. An operator parsed with a single item would also start to gain a phase it never had. When nothing has changed, the parsed operands have to be used as they are.

The same argument applies when only one of the two values changes. If a document has a pattern of 1.5 and 2.5 and a caller only moves the phase, the pattern should keep its fractions. So I choose the source separately for each operand: the parsed item where the value still matches what was read, and the rebuilt item otherwise. This relies on item 0 being the pattern and item 1 the phase in the rebuilt arguments as well. ToContentItem() probably produces that order, since the parsing constructor has to understand the same layout, but it is worth confirming.

To know what has changed, I need the values as they were parsed. A dirty flag in the setters is the obvious alternative, but Pattern exposes an int[], and a caller can write dash.Pattern[0] = 5 without ever going through the setter. The parsing constructor therefore keeps a clone of the pattern and a copy of the phase once ParseParameters has run, and WriteTo compares against them. It has to be a clone, because a second reference to the same array would change along with it.

Instances that were never parsed keep both remembered values at null. I make the remembered phase an int? for that reason: a plain int would default to 0 and look like a match for any created dash with phase 0. With null, neither value counts as unchanged, so WriteTo takes everything from the fields. A Pattern set to null also counts as changed, and it is left to ToContentItem() to turn that into an operand, probably an empty array.

Comparing integers has one consequence that I accept. If the parsed phase is fractional and a caller assigns exactly the integer that Phase already reports, WriteTo keeps the fractional operand. From the caller's side nothing has changed, and preserving the source precision is the safer reading. Setting a value and then setting it back likewise returns to the original text, which seems right to me.

The rebuilt items hold doubles, because ToContentItem() widens each value. They go through the same format call and the same Operator.GetString as the parsed items, so I add no number formatting of my own. How GetString prints a whole double still has to be checked. The header comment must stop saying that edits are missing from WriteTo, and the Pattern summary should say that changes to single elements count.

Tests should pin an untouched parsed operator to its present output, including one with a fractional pattern and one with a single item. They should then cover a changed Phase with a fractional pattern kept, an element changed in place through Pattern, a replaced array of a different length, and a null Pattern. A last case should create a dash in code with {3, 2} and 1, and check that both operands and the operator name are written, and that changing Phase afterwards changes the next output.

@@ -1,9 +1,10 @@
 /*
  * Models a dash operator as an integer pattern plus an integer phase. ParseParameters fills them
  * from parsed operator arguments, or the public constructor and setters set them directly.
- * ToString and ToContentItem read the current fields, but WriteTo re-emits the operands the
- * instance was built from, so edits through Pattern or Phase appear in the first two and not in
- * WriteTo. ToContentItem widens each value to double when it builds new OperatorArguments.
+ * ToString and ToContentItem read the current fields. WriteTo re-emits each parsed operand whose
+ * value is unchanged, which keeps fractions the integer fields cannot hold, and takes edited
+ * values, or all values of an instance that was not parsed, from ToContentItem.
+ * ToContentItem widens each value to double when it builds new OperatorArguments.
  */
 using DraneZo.Text;
 using System;
@@ -22,6 +23,12 @@
     {
         private int _phase;
         /// <summary>
+        /// Values as read from the parsed arguments. Both stay null when the instance was not
+        /// parsed, so that its current values never count as unchanged.
+        /// </summary>
+        private int[] _parsedPattern;
+        private int? _parsedPhase;
+        /// <summary>
         /// Starts as an empty array, so an instance whose arguments hold no items still has a
         /// pattern of length zero.
         /// </summary>
@@ -30,6 +37,8 @@
         internal SetDash(int offset, OperatorArguments obj) : base(offset, obj)
         {
             ParseParameters(obj);
+            _parsedPattern = (int[])_pattern.Clone();
+            _parsedPhase = _phase;
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the dash pattern.
+        /// Gets or sets the dash pattern. Changes to single elements of the array take effect too.
         /// </summary>
         public int[] Pattern
         {
@@ -128,20 +137,44 @@
                 _phase = phase.ToInt32();
             }
         }
+        /// <summary>
+        /// Tells whether the pattern still holds the parsed values. Elements are compared because
+        /// callers can change them in place through Pattern.
+        /// </summary>
+        private bool IsPatternAsParsed()
+        {
+            if (_parsedPattern == null || _pattern == null || _pattern.Length != _parsedPattern.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _pattern.Length; i++)
+            {
+                if (_pattern[i] != _parsedPattern[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         internal override void WriteTo(StringBuilder builder)
         {
             var array = GetOperands() as OperatorArguments;
-            // Nothing is written unless the operands are OperatorArguments; each operand is
-            // formatted in order and the operator name follows them.
-            if (array != null)
+            var keepPattern = array != null && IsPatternAsParsed();
+            var keepPhase = array != null && _phase == _parsedPhase;
+
+            // Item 0 is the pattern and item 1 the phase. An unchanged value is written from its
+            // parsed operand, any other from the current fields; the operator name follows them.
+            var current = keepPattern && keepPhase ? array : (OperatorArguments)ToContentItem();
+            for (var i = 0; i < current.GetItems().Count; i++)
             {
-                for (var i = 0; i < array.GetItems().Count; i++)
-                {
-                    builder.Append(string.Format(ResourceStrings.GetText(-924281230), Operator.GetString(array.GetItems()[i])));
-                }
+                var keep = i == 0 ? keepPattern : keepPhase;
+                var source = keep && i < array.GetItems().Count ? array : current;
+                builder.Append(string.Format(ResourceStrings.GetText(-924281230), Operator.GetString(source.GetItems()[i])));
+            }
 
-                builder.Append(array.GetName());
-            }
+            builder.Append(current.GetName());
         }
         internal override IContentStream ToContentItem()
         {
